The conceptos report writes four blocks of rows, for claves 90151701, 82101801, 90151602 and 78111500, separated only by a blank row. Nothing on the sheet says where a block begins, which clave it covers or how much it holds, and a clave with no concepts leaves just another blank row. Each of these blocks should open with a row of its own giving the clave, how many different comprobantes it covers and how many concepts it lists, including when both are zero. The data rows follow directly below, and blocks stay separated by a blank row.

Each of the four body methods begins by moving the shared cursor fila down one row and then goes straight on to its data. Because a section ends with fila already one row past its last data row, that opening step leaves a blank row between neighbours. The blank row is the only sign that one section has ended and the next has begun. It says nothing about which clave comes next, and the reader has to work that out from the rows themselves.

The empty case is worse. The summary on createBody90151701 says that an empty collection still advances fila by one, so a clave without concepts produces nothing but one more blank row. Someone reading the sheet cannot tell whether that clave was looked up and had nothing, or was never part of the report. The count goes to the log, which is not where the person holding the spreadsheet looks.

I want each section to start with one heading row: the clave, the number of distinct comprobantes and the number of concepts. I keep the two counts apart because a data row stands for a concept, not for a comprobante, so an invoice with several concepts fills several rows. Counting rows alone would overstate how many documents are involved.

The heading needs its own row. I could write it into the blank row that already exists, before fila moves, but for the first section that position probably belongs to whatever was written above it, perhaps the column titles. Writing it after the opening step avoids overwriting anything and keeps the blank separator. The cost is that each section's data starts one row lower than today, and each later section moves by one more row for every heading above it.

The four methods share the same shape, so I put the heading in one private method, createSectionHeading, and call it from each of them right after the opening step. It takes the clave as text and an array with one UUID per concept. The array length gives the concepts and Distinct gives the comprobantes, so both figures come from a single pass over the collection. Passing plain strings also keeps the method independent of the row item type, and ToArray needs nothing beyond the System.Linq import that the file's queries already rely on.

Take a section whose concepts carry the UUIDs A, A and B, with fila at 10 when the method starts. Today fila becomes 11, the data fills rows 11 to 13 and fila ends at 14. With the heading, row 11 reads "Clave 90151701", "Comprobantes: 2" and "Conceptos: 3", the data fills rows 12 to 14 and fila ends at 15. The next section then moves to 16, so row 15 stays blank between them, just as row 14 does today.

Now take an empty collection, again from fila 10. At present fila ends at 11 and the sheet shows nothing for that clave. With the heading, row 11 shows the clave with "Comprobantes: 0" and "Conceptos: 0", and fila ends at 12. No special branch is needed, since an empty array has length zero and no distinct values. Two empty sections in a row come out as two headings with a blank row between them, which is what I want a reader to see.

I leave the amounts out of the heading. A sum per section is tempting, but comprobantes may probably be in different currencies, and one figure across them would be misleading. The counts have no such problem. I write them as labelled text because the row sits above cells holding a UUID and dates, where a bare number would be hard to interpret. The background is a gray of its own, and the heading does not touch BGcOLOR, so the shade carried from one section to the next is unaffected.

Two things deserve a check. Anything that formats the sheet by fixed row numbers would have to allow for the added rows; the four sections run one after another in the order 90151701, 82101801, 90151602, 78111500 and position themselves through fila, so they adjust on their own. The collections are also read one extra time each. If they turn out to be deferred queries over something slow, it would be worth loading them once beforehand, but that is a separate matter.

The comments that describe the cursor have to change too: the file header, the summary that promises an advance of one row for an empty collection, and the notes at the top of the methods. A test should pin down the A, A, B case with its counts of 2 and 3 and its data starting directly under the heading, the empty case with zeros and fila two rows further on, and a pair of consecutive sections with exactly one blank row between them. Checking that each heading carries its own clave would guard against a copying slip across the four calls.

@@ -1,9 +1,11 @@
 /*
  * Writes four sections of spreadsheet rows, one for each of the collections _body90151701,
- * _body82101801, _body90151602 and _body78111500. Each row shows one comprobante's header fields,
- * one of its concepts, derived tax figures and a TUA value. The four methods have the same shape.
- * Each advances the shared row cursor fila, sorts its collection newest-first by
- * Comprobante.Fecha, fills 25 columns of the current row through _workbookManager, then moves fila
+ * _body82101801, _body90151602 and _body78111500. A section opens with a heading row that names its
+ * clave and counts its comprobantes and concepts. Each data row shows one comprobante's header
+ * fields, one of its concepts, derived tax figures and a TUA value. The four methods have the same
+ * shape. Each advances the shared row cursor fila, writes the heading, sorts its collection
+ * newest-first by Comprobante.Fecha, and for every item fills 25 columns of the current row through
+ * _workbookManager, then moves fila
  * down. The class fields fila and BGcOLOR carry over between calls, so where a section starts and
  * which shade it opens with depend on what ran before. The tax columns sum the concept's
  * non-exempt transferred taxes, divide that sum by a fixed 0.16 for the base, and add the
@@ -26,16 +28,44 @@
         #region Creacion de cuerpo
 
         /// <summary>
-        /// Writes the _body90151701 rows. On return, fila is the first row below the last data row,
-        /// so a later writer can continue from there. An empty collection still advances fila by
-        /// one, logs a count of 0 and writes the closing message.
+        /// Writes the heading row of a section at fila: its clave, the number of distinct
+        /// comprobantes and the number of concepts. uuids holds one entry per concept, in any
+        /// order. On return, fila is the row below the heading, where the data starts.
+        /// </summary>
+        private void createSectionHeading(String clave, String[] uuids)
+        {
+            // A gray of its own, so the heading is not taken for a comprobante row. BGcOLOR is
+            // left alone.
+            System.Drawing.Color fondo = System.Drawing.Color.FromArgb(217, 217, 217);
+
+            // A comprobante with several concepts repeats its UUID and is counted once.
+            int comprobantes = uuids.Distinct().Count();
+
+            int indexColumn = 1;
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, indexColumn, "Clave " + clave, System.Drawing.Color.Black, fondo);
+
+            indexColumn++;
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, indexColumn, "Comprobantes: " + comprobantes.ToString(), System.Drawing.Color.Black, fondo);
+
+            indexColumn++;
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, indexColumn, "Conceptos: " + uuids.Length.ToString(), System.Drawing.Color.Black, fondo);
+
+            fila = fila + 1;
+        }
+
+        /// <summary>
+        /// Writes the _body90151701 heading and rows. On return, fila is the first row below the
+        /// last data row, so a later writer can continue from there. An empty collection still
+        /// gets its heading, which advances fila by two in all, logs a count of 0 and writes the
+        /// closing message.
         /// </summary>
         private void createBody90151701()
         {
-            // Moves down one row before the first data row. Because these methods end with fila
-            // already one row past their last data row, this leaves one blank row between
+            // Moves down one row before the heading. Because these methods end with fila already
+            // one row past the last row they wrote, this leaves one blank row between
             // consecutive sections written this way.
             fila = fila + 1;
+            createSectionHeading("90151701", _body90151701.Select(x => x.Comprobante.UUID).ToArray());
 
             int indexColumn = 1;
             // Holds the previous row's UUID, so the shading flips only when a new comprobante
@@ -243,9 +273,10 @@
         /// </summary>
         private void createBody82101801()
         {
-            // One row down before the first data row, so a section that follows another one
-            // written this way is separated from it by a blank row.
+            // One row down before the heading, so a section that follows another one written this
+            // way is separated from it by a blank row.
             fila = fila + 1;
+            createSectionHeading("82101801", _body82101801.Select(x => x.Comprobante.UUID).ToArray());
 
             int indexColumn = 1;
             String oldUUID = "";
@@ -424,8 +455,9 @@
         private void createBody90151602()
         {
             // The increment here, together with the one at the end of each row, puts one empty row
-            // before this section when it follows another one written this way.
+            // before this section's heading when it follows another one written this way.
             fila = fila + 1;
+            createSectionHeading("90151602", _body90151602.Select(x => x.Comprobante.UUID).ToArray());
 
             int indexColumn = 1;
             String oldUUID = "";
@@ -604,8 +636,10 @@
         /// </summary>
         private void createBody78111500()
         {
-            // Skips one row down. An empty collection still moves fila by this one row.
+            // Skips one row down, then writes the heading. An empty collection still moves fila
+            // by these two rows.
             fila = fila + 1;
+            createSectionHeading("78111500", _body78111500.Select(x => x.Comprobante.UUID).ToArray());
 
             int indexColumn = 1;
             String oldUUID = "";
